The debugger's legend no longer describes the panel. It shows a parameter detail as a modifier times a normalized score, while the real detail rows start with the parameter name, carry a final value and a raw value, and use no highlighting. Conversion rows, element tints and the red of failed prerequisites are not explained at all. Detail rows can also print a confusing sign such as "+-1", or omit the plus on a positive contribution. Detail rows and legend should share one wording and style, and every detail's sign should be right, so scores can be read without guessing.

The legend is meant to teach the reader how to decode the panel, but it teaches a layout that the detail rows do not use. It promises a plus sign, a small silver modifier, a star and a normalized score. An output row actually prints the parameter name, a colon, the final value, an equals sign, the modifier and normalized value joined by a star, and then the raw value in parentheses. Nothing in that row is bold, silver or orange, so the styling the legend introduces cannot be found where it points.

The legend is also silent on three things. Conversion rows, which use an arrow between two parameter names, have no sample. The element tint is documented only in source comments, such as the one on ElementMaximumGreenIntensity: red and blue run from 0 for the best score up to 0.9 for the worst. The pale red of prerequisiteFailedColor is likewise known only to someone reading the source.

The sign is a separate fault in the same rows. Both loops choose formatedSymbol from ModifierValue, yet print it directly in front of the final value. That only works while the normalized value is not negative. As soon as it is, the symbol and the number after it disagree, and the reader has to work out which one to trust.

Take an output for a parameter called Threat with modifier 2, normalized value -0.5, final value -1 and raw value 10. Leaving aside indentation and however the float format rounds, the present row reads "Threat :+-1 = 2*-0.5 (Raw=10)". With the sign taken from the final value and the new wording, it reads "-1 = 2 * -0.5 from Threat (raw 10)". In the opposite case, modifier -1 and normalized value -0.25 with final value 0.25, the present row shows 0.25 without a plus, and the new one shows +0.25.

I could bend the legend to fit the rows and leave the rows alone. That would be less work, but it would enshrine the weaker layout: the contribution, which is what one scans for, sits behind a name that is the same on every row of the group. The legend already puts the signed number first and marks the modifier in silver and the parameter in orange, so I move the rows towards it. The final value and the raw value stay in the rows, because they are useful, and the legend gains them instead.

For conversions I keep the same order and replace the arrow with words: the row says it comes from one parameter converted to another, both in orange, and ends with the converted value. The final value, modifier, normalized converted value and raw converted value are all still there. The tests that hide near-zero rows keep their comparison against float.Epsilon and still respect displayNulElements, so which rows appear does not change, only how they read.

For the colours, I prefer samples drawn in the real tint over sentences that describe it. The legend therefore draws one element line in full green for the highest score, one in grey for the lowest, and a failed prerequisite line in prerequisiteFailedColor. Using the same field and constant means a later change of shade carries over to the legend. These samples are separate labels because GUI.color applies to a whole label, while the untinted parameter samples can stay together in one.

GUI.color is shared state, so I save it before the first sample and put it back before the parameter samples. Without that, everything below the legend that does not set its own colour would inherit the pale red. The legend is drawn before the check for missing evaluation data, so its samples must not depend on any data, and they do not: they use only fixed text, the constant and the field. The tints also work in plain mode, where the rich text tags are probably stripped by the shared formatting helper; that is worth a quick look in both modes.

No signature changes. SimulationDecisionMakerGUILayoutDebugger derives from this class for InterpreterContext and passes nothing new, so it picks up the new wording by inheritance. What its users notice is the text itself: anybody matching on the old row strings would have to adapt, though for an on-screen debugging panel that is unlikely. The comments on the tint field and the green constant need a mention of the legend, since it becomes a second place where they matter.

A test would best pin down the sign, over the four combinations of positive and negative modifier and normalized value, for an output and for a conversion. A zero final value, visible only when nul elements are displayed, should keep a plus when the modifier is positive and now also gets one when the modifier is negative. The rest is a visual check: open the legend beside an expanded element, confirm that each row has a matching sample, and confirm that the controls under the legend keep their normal colour.

@@ -71,13 +71,14 @@
 		private Vector2 comboBoxScrollPosition = Vector2.zero;
 
 		/// <summary>
-		/// Tint for failed prerequisites; validated ones keep the current GUI colour.
+		/// Tint for failed prerequisites and for their sample line in the legend; validated ones
+		/// keep the current GUI colour.
 		/// </summary>
 		private Color prerequisiteFailedColor = new Color(1.0f, 0.4f, 0.4f);
 
 		/// <summary>
 		/// Green channel of every element header; the red and blue channels run from 0 for the best
-		/// score up to this value for the worst.
+		/// score up to this value for the worst. The legend shows a sample of both ends.
 		/// </summary>
 		private const float ElementMaximumGreenIntensity = 0.9f;
 
@@ -140,9 +141,25 @@
 														"{0}<color=lightblue>AI Prerequisite Tag</color>", Tabulation));
 				}
 
-				GUILayout.Label(this.FormatLabelContent("{0}Element: <b>Score</b>\n" +
-														"{0}{0}<b>+Score</b> from <color=orange>AIParameter</color>\n" +
-														"{0}{0}{0}+<size=11><color=silver>Modifier</color></size> * AIParameterNormalizedScore",
+				// The samples are tinted with the same colours as the rows they explain. GUI.color
+				// is restored afterwards so the rest of the panel is not tinted.
+				Color previousColor = GUI.color;
+
+				GUI.color = new Color(0.0f, ElementMaximumGreenIntensity, 0.0f);
+				GUILayout.Label(this.FormatLabelContent("{0}Element: <b>Score</b> (highest score)", Tabulation));
+
+				GUI.color = new Color(ElementMaximumGreenIntensity, ElementMaximumGreenIntensity, ElementMaximumGreenIntensity);
+				GUILayout.Label(this.FormatLabelContent("{0}Element: <b>Score</b> (lowest score)", Tabulation));
+
+				GUI.color = this.prerequisiteFailedColor;
+				GUILayout.Label(this.FormatLabelContent("{0}{0}Prerequisite failed: <color=lightblue>AI Prerequisite Tag</color>", Tabulation));
+
+				GUI.color = previousColor;
+
+				// Keep these lines worded like the rows drawn by Flo_DisplayAIParameter.
+				GUILayout.Label(this.FormatLabelContent("{0}{0}<b>+Score</b> <size=11>from</size> <color=orange>AIParameter</color>\n" +
+														"{0}{0}{0}<b>+Value</b> = <size=11><color=silver>Modifier</color></size> * NormalizedValue <size=11>from</size> <color=orange>AIParameter</color> <size=11>(raw RawValue)</size>\n" +
+														"{0}{0}{0}<b>+Value</b> = <size=11><color=silver>Modifier</color></size> * NormalizedValue <size=11>from</size> <color=orange>AIParameter</color> <size=11>converted to</size> <color=orange>OtherAIParameter</color> <size=11>(converted ConvertedValue)</size>",
 					Tabulation));
 			}
 
@@ -436,29 +453,33 @@
 			// Output rows and the conversion rows below both honour displayNulElements.
 			for (int i = 0; i < parammeResult.OutputResults.Count; i++)
 			{
-				if (!this.displayNulElements && Mathf.Abs(parammeResult.OutputResults[i].FinalValue) <= float.Epsilon)
-				{
-					continue;
-				}
-				string formatedSymbol = parammeResult.OutputResults[i].ModifierValue >= 0.0f ? "+" : string.Empty;
-				// Each row reads final = modifier*normalized, with the raw value in parentheses.
-				string content = this.FormatLabelContent("{0} {1} :{2}{3} = {4}*{5} (Raw={6})", prefix, parameterName, formatedSymbol, parammeResult.OutputResults[i].FinalValue, parammeResult.OutputResults[i].ModifierValue, parammeResult.OutputResults[i].NormalizedValue, parammeResult.OutputResults[i].RawValue);
+				var outputResult = parammeResult.OutputResults[i];
+				if (!this.displayNulElements && Mathf.Abs(outputResult.FinalValue) <= float.Epsilon)
+				{
+					continue;
+				}
+
+				// The symbol precedes the final value, so it follows that value's sign and not the
+				// modifier's.
+				string formatedSymbol = outputResult.FinalValue >= 0.0f ? "+" : string.Empty;
+				// Each row reads final = modifier * normalized from the parameter, with the raw
+				// value in parentheses, as shown in the legend.
+				string content = this.FormatLabelContent("{0}<b>{1}{2}</b> = <size=11><color=silver>{3}</color></size> * {4} <size=11>from</size> <color=orange>{5}</color> <size=11>(raw {6})</size>", prefix, formatedSymbol, outputResult.FinalValue, outputResult.ModifierValue, outputResult.NormalizedValue, parameterName, outputResult.RawValue);
 				GUILayout.Label(content);
 			}
 
 			for (int i = 0; i < parammeResult.ConversionResults.Count; i++)
 			{
-				if (!this.displayNulElements)
-				{
-					if (Mathf.Abs(parammeResult.ConversionResults[i].FinalConvertedValue) <= float.Epsilon)
-					{
-						continue;
-					}
-				}
-				string formatedSymbol = parammeResult.ConversionResults[i].ModifierValue >= 0.0f ? "+" : string.Empty;
-				// Each conversion row shows source->target, the final converted value as
-				// modifier*normalized, and the raw converted value.
-				string content = this.FormatLabelContent("{0} {1}->{2} :{3}{4} = {5}*{6} (Converted={7})", prefix, parameterName, parammeResult.ConversionResults[i].AIParameterConverter.OutputAIParameterName, formatedSymbol, parammeResult.ConversionResults[i].FinalConvertedValue, parammeResult.ConversionResults[i].ModifierValue, parammeResult.ConversionResults[i].NormalizedConvertedValue, parammeResult.ConversionResults[i].RawConvertedValue);
+				var conversionResult = parammeResult.ConversionResults[i];
+				if (!this.displayNulElements && Mathf.Abs(conversionResult.FinalConvertedValue) <= float.Epsilon)
+				{
+					continue;
+				}
+
+				string formatedSymbol = conversionResult.FinalConvertedValue >= 0.0f ? "+" : string.Empty;
+				// Each conversion row starts like an output row, then names the source and target
+				// parameters and ends with the raw converted value.
+				string content = this.FormatLabelContent("{0}<b>{1}{2}</b> = <size=11><color=silver>{3}</color></size> * {4} <size=11>from</size> <color=orange>{5}</color> <size=11>converted to</size> <color=orange>{6}</color> <size=11>(converted {7})</size>", prefix, formatedSymbol, conversionResult.FinalConvertedValue, conversionResult.ModifierValue, conversionResult.NormalizedConvertedValue, parameterName, conversionResult.AIParameterConverter.OutputAIParameterName, conversionResult.RawConvertedValue);
 				GUILayout.Label(content);
 			}
 		}
